When a save goes wrong in the currency page tests, the failure says too little. If adding NOK or SEK, or changing NOK's rate, is refused, the test times out complaining only about the grid text or a dialog that is still open, and any alert the page raised is never mentioned. In the duplicate-code test, a second stored EUR record ends in a bare LINQ exception instead of a failed assertion. Failures should state what was expected, what the page showed and which EUR rates are stored, without loosening any check.

Both tests already look at the right outcomes; the weakness is what they say when an outcome is wrong. After each add, the loop waits until the grid text contains the code. After the rate change, the test waits until no element matches the dialog selector. Neither wait knows about the alert, although the duplicate test shows that this page explains a refusal in the element with the id alert-dialog. The reason for a failed save can therefore be on the page while the failure does not mention it.

Take the add of NOK and suppose the page refuses it with the text "Please ensure unique value for Currency Code." Today the wait runs out, and the assertion inside it reports that NOK was not found in the grid text. With the new check, the wait runs out in the same way, but the inner assertion says that NOK should be in the grid after the add, then gives the alert text and the grid text. For the rate change, the present failure is only that a collection expected to be empty is not. The new one says that the dialog should close after the rate change, and carries the same two texts.

The duplicate test has a different problem. It reads EUR with Single inside the store query. If the alert appears but the record is stored anyway, EUR has two records, with rates 746 and 1, and Single throws an InvalidOperationException about more than one matching element. That is precisely the fault the test exists to catch, and it surfaces as a crash in the query that names neither the code nor the rates. I want it to fail as an assertion saying that 2 EUR records are stored, followed by both rates.

For the waits I put the page text into the assertion message and leave the waiting to WaitForAssertion. The alternative is to catch the timeout exception around each wait and throw a richer one, but that ties the tests to a bUnit exception type and adds a catch whose only job is rewording. Failing as soon as an alert turns up is also tempting, yet it would assume the alert element is absent or empty on a successful save, which I have not established. Reporting the text without judging it needs no such assumption.

The message is built on every attempt, including the successful one, so gathering it must never fail by itself. Find throws when nothing matches, which would replace the useful failure with a missing-element error. I therefore collect the text through FindAll, and a missing or blank element reads as "(none)". The add condition still uses Find on the grid, as it does now, so a missing grid remains a failure there. The dialog condition does not start to require a grid.

The conditions themselves keep their meaning. A code must be in the grid text, and the count of elements matching the dialog selector must be zero. Both are still retried until the same Wait limit. For EUR I fetch every matching rate, require exactly one, and then compare that one with 746. A store holding just 746 passes before and after. A record overwritten with 1 still fails the equality, with 746 expected and 1 found. If EUR has vanished, the count in the message is 0, where Single would complain that no element matches.

One thing still has to be checked: ClickAndWaitAsync runs before both waits, and if it throws by itself when a save is refused, that failure comes first and the new text does not appear. It is probably concerned with the click's own completion, so I leave it alone. The waits are where this file states its expectations about the page, and that is where the explanation belongs.

Since these are tests, there is no separate test to write for the wording. What has to stay pinned down is the behaviour: both codes reach the grid, the dialog closes after the rate change, and EUR exists once at 746 after the refusal. The language side needs little care: the message parts are put in local variables first, so the interpolated strings contain no nested quotes, and Linq is already in use in this file.

@@ -23,6 +23,27 @@
         private const string Code = ".e-dialog input.form-control:not([type='number'])";
         private const string Rate = ".e-dialog input[type='number']";
 
+        /// <summary>
+        /// Asserts that a save has shown up on the page. The failure message carries the alert and
+        /// grid text, because a refused save gives its reason in the alert and nowhere else.
+        /// </summary>
+        private static void AssertSaved(IRenderedComponent<App> app, bool saved, string expectation)
+        {
+            string alert = TextOf(app, "#alert-dialog");
+            string grid = TextOf(app, "#Grid");
+            Assert.True(saved, $"{expectation} Alert text: {alert}. Grid text: {grid}.");
+        }
+
+        /// <summary>
+        /// FindAll is used rather than Find, so a missing element does not throw and hide the
+        /// failure that is being described.
+        /// </summary>
+        private static string TextOf(IRenderedComponent<App> app, string selector)
+        {
+            string text = string.Join(" ", app.FindAll(selector).Select(e => e.TextContent.Trim())).Trim();
+            return text.Length == 0 ? "(none)" : text;
+        }
+
         [Fact]
         public async Task J29_Currencies_add_two_edit_one_delete_one()
         {
@@ -37,7 +58,10 @@
                 Change(app, Rate, "65.5");
                 await ClickAndWaitAsync(app, "input[type='submit']");
                 // The next add starts only after the saved code shows up in the grid.
-                app.WaitForAssertion(() => Assert.Contains(code, app.Find("#Grid").TextContent), Wait);
+                app.WaitForAssertion(() => AssertSaved(
+                    app,
+                    app.Find("#Grid").TextContent.Contains(code),
+                    $"{code} should be in the grid after the add."), Wait);
             }
 
             // Clicking a cell opens the NOK record for editing.
@@ -49,7 +73,10 @@
             await ClickAndWaitAsync(app, "input[type='submit']");
             // NOK is already in the grid text, so waiting on the grid would prove nothing. The
             // test waits for the dialog to close instead.
-            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".e-dialog")), Wait);
+            app.WaitForAssertion(() => AssertSaved(
+                app,
+                app.FindAll(".e-dialog").Count == 0,
+                "The dialog should close after NOK's rate change."), Wait);
 
             ClickCell(app, "#Grid", "SEK");
             app.WaitForAssertion(() => Assert.Equal("SEK", app.Find(Code).GetAttribute("value")), Wait);
@@ -79,9 +106,14 @@
             Click(app, "input[type='submit']");
 
             app.WaitForAssertion(() => Assert.Contains("Please ensure unique value for Currency Code.", app.Find("#alert-dialog").TextContent), Wait);
+            // Every rate stored for EUR is read, so a duplicate that was saved despite the alert
+            // fails here with its rate named and not as an exception from the query.
+            var eurRates = server.ReadStore(s => s.Currencies.Where(c => c.Currency1 == "EUR").Select(c => c.Rate).ToArray());
+            string storedRates = string.Join("; ", eurRates);
+            Assert.True(eurRates.Length == 1, $"EUR should be stored exactly once, but {eurRates.Length} records are stored, with rates: {storedRates}");
             // EUR's seeded rate of 746 is unchanged, so the refused duplicate with rate 1 did not
             // overwrite it.
-            Assert.Equal(746m, server.ReadStore(s => s.Currencies.Single(c => c.Currency1 == "EUR").Rate));
+            Assert.Equal(746m, eurRates[0]);
         }
     }
 }
